Every scene test is forced onto a level-2 icosphere and a map 16 wide. A test that needs a wider map or a different icosphere has no way to ask for one, short of copying the whole setup. Tests should be able to choose both values while keeping today's defaults. Tests should also be able to read the width they started with, so that file names built from it stay correct.

The base constructor does the same thing for every test class. It points the user data folder at a new temporary directory and calls Scene.Build with a tessellation level of 2. It then types "16" into the %Resolution line edit and runs _Ready. Both numbers are literals inside the constructor, and the header comment repeats them. A subclass therefore inherits them and cannot change them. Expected file names such as "ProjectionValue-1-16.png" and "points-16-8.dat" also carry the 16 as a bare number, so nothing ties those names to the scene's real width.

I want a second protected constructor that takes the resolution and, optionally, the tessellation level. The existing parameterless constructor keeps its current behaviour by chaining to it with 16, and the level defaults to 2. Current subclasses such as JobTests and FieldRuleTests call the parameterless base implicitly, so they build exactly the same scene. A subclass that wants a 32-wide map declares a public constructor that calls base(32). xUnit needs that constructor to be public, and a base(...) chain allows it.

I could set the field text again from a subclass constructor after the base one returns, but by then _Ready has already run on a 16-wide map. The base comment exists precisely to say the text must be set before _Ready. A virtual property read in the base constructor would also work, but calling virtuals from a constructor is a trap. Plain constructor arguments are clearer. The width still goes through the LineEdit rather than any internal field, so the scene starts the same way it does when a user types a value.

I also keep the chosen width in a protected readonly Resolution field. A test can then build names like $"points-{Resolution}-8.dat" instead of repeating the literal, and a test that changes its width cannot drift from its expected file names. The value goes into the field as resolution.ToString(). A plain int has no separators, so the text is just the digits. I am not adding a guard for zero or negative widths. Handling such input belongs to Main's own parsing, and a test may want to exercise exactly that. The comment before the text assignment says "starts 16 wide", which becomes wrong for other widths, so it will say "this wide". The header comment will say both values are defaults.

With base() the constructor chains to (16, 2). Scene.Build gets tessellationLevel 2, the field reads "16", and Resolution is 16, which is identical to today. With base(32, 3) Scene.Build gets level 3, the field reads "32" before _Ready, and Resolution is 32. A good test for this builds a subclass with a width other than 16 and checks that a file written for that width, such as ProjectionValue-1-{Resolution}.png, appears after "tab 0".

@@ -1,6 +1,7 @@
 /*
- * Builds Main on a level-2 icosphere for each test, with a fresh temporary user folder and a
- * resolution of 16, then runs _Ready. Helpers step frames with a timeout, send commands and read
+ * Builds Main on an icosphere for each test, level 2 unless a subclass asks for another, with a
+ * fresh temporary user folder and a resolution of 16 unless a subclass asks for another width, then
+ * runs _Ready. Helpers step frames with a timeout, send commands and read
  * nodes, the shader mode and the mesh. Dispose removes the folder.
  */
 using System;
@@ -19,14 +20,24 @@
 {
     protected readonly Main Main;
 
-    protected SceneTest()
+    /// <summary>The map width the scene started with, as typed into the Resolution field.</summary>
+    protected readonly int Resolution;
+
+    protected SceneTest() : this(resolution: 16) { }
+
+    /// <summary>
+    /// For tests that need a different map width or icosphere level. The width goes through the
+    /// Resolution field, as a user would type it.
+    /// </summary>
+    protected SceneTest(int resolution, int tessellationLevel = 2)
     {
         // Set before the scene is built and readied, so any files it touches land in this test's
         // folder.
         ProjectSettings.UserDataDir = Directory.CreateTempSubdirectory("planet-").FullName;
-        Main = Scene.Build(tessellationLevel: 2);
-        // Set before _Ready so the map starts 16 wide.
-        Main.GetNode<LineEdit>("%Resolution").Text = "16";
+        Resolution = resolution;
+        Main = Scene.Build(tessellationLevel: tessellationLevel);
+        // Set before _Ready so the map starts this wide.
+        Main.GetNode<LineEdit>("%Resolution").Text = resolution.ToString();
         Main._Ready();
     }
 
